When an external auction finishes and an offer's delivery panel submission comes back with an error code that FinishAuctionBusinessTransaction does not recognise, the error is dropped. The loop goes on to the next offer, and the caller can receive code 0 with "Success" although the submission reported a problem.

Any error code in the submission response, on both the procedure path and the negotiation path, should stop the run with code -1 and a message that identifies the error. Codes that already have a translated sentence must keep their present texts. The way a submission error travels back to ExecuteInternal should also be easier to follow.

ProcessErrorMessages compares respSubmit.ErrorMessage with four fixed strings. On a match it stores a translated sentence in ErrorMessageCreateRequestProcedureReply. When the response carries any other text, none of the four conditions holds, the method ends, and the property keeps whatever value it had before the call. The unrecognised code is not recorded anywhere in that method.

On the procedure path that silence turns into a false success. ExecuteInternal sets ErrorMessageCreateRequestProcedureReply to string.Empty before it calls CreateRequestProcedureReply, and afterwards it tests the property with string.IsNullOrEmpty. An unrecognised code leaves the empty string in place, so the test treats the offer as submitted and the loop continues. If nothing else goes wrong, the transaction ends with code 0 and "Success", which is the opposite of what the response said.

The negotiation path has the same gap, with one more step in it. ExecuteInternal clears ErrorMessageCreateNegotiationPartialReply, but ProcessErrorMessages writes only the procedure property, so CreateNegotiationPartialReply copies one property into the other at its end. The property that ProcessErrorMessages really writes is not cleared in that loop. The outcome is still right for recognised codes, because the first error returns out of the loop, but it depends on that early return and not on the reset that stands beside the call.

Take a concrete case on the procedure path: an invented code, "QuestionnaireLocked", which matches none of the four strings. Under the present lines the property is string.Empty before the call and string.Empty after it, so the -1 branch is skipped. Under the new lines ProcessErrorMessages returns "QuestionnaireLocked", CreateRequestProcedureReply passes it on, and Output.Result gets code -1 with the message "Error: QuestionnaireLocked".

Now take a recognised code, "DeliveryPanelSubmissionProblemErrorExecutingActionForProposal", with a proposal ID of 42, and suppose the translated sentence is "Proposal {0} failed". Today the stored text is "Proposal 42 failed" and the result message is "Error: Proposal 42 failed". With the change the same string.Format call produces the same text, which now arrives as a return value. The sentence keys, the format arguments and the order of the checks all stay as they are.

The smallest fix would be a final assignment in ProcessErrorMessages that stores respSubmit.ErrorMessage when nothing matched. That would close the gap, but it would leave an error channel made of two fields, two properties, two resets and a copy between them. It would also need care not to overwrite the property with null in a way that later readers have to reason about. The channel is the reason the gap is easy to miss, so I prefer to replace it.

The natural shape is a return value. ProcessErrorMessages returns the text or null, and the two create methods return what it gives them. ExecuteInternal then holds the text in a local variable declared inside the loop. A fresh local for each offer cannot carry an earlier offer's error, so both string.Empty resets lose their purpose and can go, together with the fields, the properties and the copy on the negotiation path. Both create methods are private, so changing their return type from void to string affects no other class.

For an unrecognised code I return the code itself. A generic sentence would read better, but it would need a new translation key, and I would have to assume that the key exists in the translation data. Building a key from the unknown code has the same problem. The raw code is less friendly, yet it is exact, and it gives whoever handles the result something to search for. The four known codes keep their translated sentences, since each of those checks returns before the fallback is reached.

The fallback needs no separate test for an empty value. If respSubmit.ErrorMessage is null or empty, returning it gives ExecuteInternal a null or empty string, and string.IsNullOrEmpty reads that as no error, just as it does now. A null response also stays without an error, because the method returns null after the outer condition. I keep that behaviour on purpose: a missing response is a different question from an unrecognised code.

One assumption deserves a check against the tendering service. The change treats every non-empty ErrorMessage as a failure. The property's name and the four existing comparisons suggest that this is its meaning, so it is probably safe. If the service ever puts informational text there on a successful submission, that text would now produce code -1, and the fallback would have to become narrower.

Callers will notice the difference in two ways. A run that used to end in "Success" despite an unrecognised code now ends in code -1, and offers after the failing one are no longer processed. That is already how a recognised code behaves, so the rule becomes the same for all codes. EauctionsServiceGenerated creates the transaction with application, session and process info inside a using statement, and the constructors do not change, so that code still compiles as it stands.

Stopping at the first error also means that replies for earlier offers stay where they are. This is not new, but it can now happen for more codes. Undoing those replies or continuing with the remaining offers would change the contract of the whole transaction, so I leave both alone. For the same reason I do not touch the case where the translator gives back an empty sentence for a known code: that still reads as no error, as it does today.

Several comments become false and have to follow the code. The file header says that the text goes into a private string field, the class summary speaks of two private error strings, and the summary of CreateRequestProcedureReply says that errors are left in a property. The summary of ProcessErrorMessages states that any other ErrorMessage leaves the field unchanged, which is precisely the behaviour that goes away. The summaries of the methods that now return a string should also say what null or empty means, because that is the new contract between them and ExecuteInternal.

Tests should stub the submission response and look at Output.Result. An unrecognised code must give -1 and a message of "Error: " followed by the code, once for a procedure request and once for a negotiation request, with a second offer present to show that it is not submitted. Each of the four known codes must still give its translated sentence, including the proposal ID and the proposal error message where the sentence uses them. A response with a null or empty ErrorMessage must still let every offer through and finish with code 0.

@@ -5,9 +5,9 @@
  * exclusion reason goes to the matching create method. That method has the tendering service
  * create a reply for the offer's supplier, writes the offer's item prices and per-lot totals into
  * the reply's price lists, uploads the questionnaire and submits a delivery panel holding that one
- * reply. ProcessErrorMessages turns known submission error codes into translated text in a private
- * string field, and ExecuteInternal reads it after each offer to decide whether to stop with code
- * -1.
+ * reply. ProcessErrorMessages returns translated text for the known submission error codes and the
+ * code itself for any other one. The create methods hand that text back, and ExecuteInternal checks
+ * it after each offer to decide whether to stop with code -1.
  */
 using System;
 using System.Linq;
@@ -23,24 +23,11 @@
 {
     /// <summary>
     /// Business transaction whose ExecuteInternal writes Output.Result as either code 0 with
-    /// "Success" or code -1 with a message starting "Error: ". The two private error strings are
-    /// the only state the helper methods share with ExecuteInternal.
+    /// "Success" or code -1 with a message starting "Error: ". The create methods return their
+    /// submission error to ExecuteInternal, so no error text is kept between offers.
     /// </summary>
     public class FinishAuctionBusinessTransaction : AlneDex.ExternalIntegration.Entities.Eauctions.BusinessTransactions.FinishAuctionBusinessTransactionGenerated
     {
-        /// <summary>
-        /// Translated submission error for the latest offer; null or empty means the offer went
-        /// through. ProcessErrorMessages writes only this field, on both the procedure and the
-        /// negotiation path.
-        /// </summary>
-        private string _ErrorMessageCreateRequestProcedureReply;
-
-        /// <summary>
-        /// Error that ExecuteInternal checks on the negotiation path. CreateNegotiationPartialReply
-        /// fills it at its end by copying the field above.
-        /// </summary>
-        private string _ErrorMessageCreateNegotiationPartialReply;
-
         #region Constructors
         public FinishAuctionBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -61,33 +48,6 @@
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             SetEventInfo();
-        }
-        #endregion
-
-        #region Properties
-
-        private string ErrorMessageCreateRequestProcedureReply
-        {
-            get
-            {
-                return _ErrorMessageCreateRequestProcedureReply;
-            }
-            set
-            {
-                _ErrorMessageCreateRequestProcedureReply = value;
-            }
-        }
-
-        private string ErrorMessageCreateNegotiationPartialReply
-        {
-            get
-            {
-                return _ErrorMessageCreateNegotiationPartialReply;
-            }
-            set
-            {
-                _ErrorMessageCreateNegotiationPartialReply = value;
-            }
         }
         #endregion
 
@@ -121,17 +81,14 @@
                             // Offers that carry an exclusion reason are skipped and get no reply.
                             if ((currentOffer.ExclusionReason == null) && (procedureRequest != null))
                             {
-                                // Cleared before each offer so that an error from an earlier call
-                                // cannot be read as this offer's error.
-                                ErrorMessageCreateRequestProcedureReply = string.Empty;
-                                CreateRequestProcedureReply(procedureRequest, currentOffer);
+                                string submissionError = CreateRequestProcedureReply(procedureRequest, currentOffer);
                                 // A non-empty message means the submission for this offer reported
-                                // a known error code.
-                                if (!(string.IsNullOrEmpty(ErrorMessageCreateRequestProcedureReply)))
+                                // an error code, known or not.
+                                if (!(string.IsNullOrEmpty(submissionError)))
                                 {
                                     Output.Result = new ResultContract();
                                     Output.Result.Code = -1;
-                                    Output.Result.Message = "Error: " + ErrorMessageCreateRequestProcedureReply;
+                                    Output.Result.Message = "Error: " + submissionError;
                                     return;
                                 }
                             }
@@ -149,15 +106,13 @@
                                 // Only offers without an exclusion reason get a negotiation reply.
                                 if (currentOffer.ExclusionReason == null)
                                 {
-                                    // Reset per offer for the same reason as on the procedure
-                                    // path.
-                                    ErrorMessageCreateNegotiationPartialReply = string.Empty;
-                                    CreateNegotiationPartialReply(negotiationRequest, currentOffer);
-                                    if (!(string.IsNullOrEmpty(ErrorMessageCreateNegotiationPartialReply)))
+                                    string submissionError = CreateNegotiationPartialReply(negotiationRequest, currentOffer);
+                                    // Same rule as on the procedure path.
+                                    if (!(string.IsNullOrEmpty(submissionError)))
                                     {
                                         Output.Result = new ResultContract();
                                         Output.Result.Code = -1;
-                                        Output.Result.Message = "Error: " + ErrorMessageCreateNegotiationPartialReply;
+                                        Output.Result.Message = "Error: " + submissionError;
                                         return;
                                     }
                                 }
@@ -200,11 +155,11 @@
         }
 
         /// <summary>
-        /// Creates, fills, uploads and submits one procedure reply for one offer. Errors from the
-        /// submission are left in ErrorMessageCreateRequestProcedureReply, and exceptions propagate
-        /// to ExecuteInternal.
-        /// </summary>
-        private void CreateRequestProcedureReply(AlneDex.Entities.Marketplace.Tendering.ProcedureRequest procedureRequest, OfferContract currentOffer)
+        /// Creates, fills, uploads and submits one procedure reply for one offer. Returns the error
+        /// text of the submission, or null or an empty string when it reported none. Exceptions
+        /// propagate to ExecuteInternal.
+        /// </summary>
+        private string CreateRequestProcedureReply(AlneDex.Entities.Marketplace.Tendering.ProcedureRequest procedureRequest, OfferContract currentOffer)
         {
             // The profile instance is found through the request's PPI identifier.
             AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance procedureProfileInstance = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(procedureRequest.PPI);
@@ -315,17 +270,16 @@
                 respSubmit = TenderingProxy.SubmitDeliveryPanel(request);
             }
 
-            // Maps a known error code in the response to a translated message that ExecuteInternal
-            // then checks.
-            ProcessErrorMessages(respSubmit);
+            // Any error code in the response becomes a message that ExecuteInternal then checks.
+            return ProcessErrorMessages(respSubmit);
         }
 
         /// <summary>
         /// Negotiation version of the procedure path. It first resolves the current round notice
         /// and the supplier's existing reply identifier, then creates, fills, uploads and submits a
-        /// negotiation reply.
-        /// </summary>
-        private void CreateNegotiationPartialReply(AlneDex.Entities.Marketplace.Tendering.NegotiationRequest negotiationRequest, OfferContract currentOffer)
+        /// negotiation reply. The return value has the same meaning as on the procedure path.
+        /// </summary>
+        private string CreateNegotiationPartialReply(AlneDex.Entities.Marketplace.Tendering.NegotiationRequest negotiationRequest, OfferContract currentOffer)
         {
             AlneDex.Services.Community.Contracts.Tendering.GetNegotiationRoundNoticeByNegotiationRequestUniqueIdentifierResponseMessage respRoundNotice = null;
             using (var TenderingServiceProxy = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
@@ -442,19 +396,15 @@
                 respSubmit = TenderingProxy.SubmitDeliveryPanel(request);
             }
 
-            ProcessErrorMessages(respSubmit);
-            // ProcessErrorMessages writes only the procedure-reply field, so its value is copied
-            // into the field that ExecuteInternal reads on this path. If no known code matched,
-            // the field's earlier value is what gets copied.
-            ErrorMessageCreateNegotiationPartialReply = ErrorMessageCreateRequestProcedureReply;
-        }
-
-        /// <summary>
-        /// Matches the response's ErrorMessage against four known codes and stores the translated
-        /// sentence for the matching code. A null response or any other ErrorMessage leaves the
-        /// field unchanged.
-        /// </summary>
-        private void ProcessErrorMessages(AlneDex.BLTemplate.Services.Contracts.Tendering.SubmitDeliveryPanelResponseMessage respSubmit)
+            return ProcessErrorMessages(respSubmit);
+        }
+
+        /// <summary>
+        /// Matches the response's ErrorMessage against four known codes and returns the translated
+        /// sentence for the matching code. Any other ErrorMessage is returned as it is, so that an
+        /// unknown code still counts as an error. A null response gives null.
+        /// </summary>
+        private string ProcessErrorMessages(AlneDex.BLTemplate.Services.Contracts.Tendering.SubmitDeliveryPanelResponseMessage respSubmit)
         {
             if (respSubmit != null)
             {
@@ -463,8 +413,7 @@
                     // The sentence is fetched by key as a Generic sentence and used unchanged.
                     var message = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("BusinessLine.Tendering.TenderingMessages.DeliveryPanelSubmissionProblemErrorClosingQuestionnaire", Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Generic);
 
-                    ErrorMessageCreateRequestProcedureReply = message;
-                    return;
+                    return message;
                 }
 
                 if (respSubmit.ErrorMessage == "DeliveryPanelSubmissionProblemErrorExecutingActionForProposal")
@@ -473,8 +422,7 @@
 
                     // The translated sentence is used as a format string, with the proposal ID as
                     // argument {0}.
-                    ErrorMessageCreateRequestProcedureReply = string.Format(message, respSubmit.ErrorMessageProposalID);
-                    return;
+                    return string.Format(message, respSubmit.ErrorMessageProposalID);
                 }
 
                 if (respSubmit.ErrorMessage == "DeliveryPanelSubmissionProblemErrorExecutingActionProposalReason")
@@ -483,18 +431,22 @@
 
                     // Format arguments: {0} is the proposal ID and {1} is the proposal's error
                     // message.
-                    ErrorMessageCreateRequestProcedureReply = string.Format(message, respSubmit.ErrorMessageProposalID, respSubmit.ErrorMessageProposalErrorMsg);
-                    return;
+                    return string.Format(message, respSubmit.ErrorMessageProposalID, respSubmit.ErrorMessageProposalErrorMsg);
                 }
 
                 if (respSubmit.ErrorMessage == "DeliveryPanelSubmissionProblemErrorWithdrawNotAvailableForNegotiation")
                 {
                     var message = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("BusinessLine.Tendering.TenderingMessages.DeliveryPanelSubmissionProblemErrorWithdrawNotAvailableForNegotiation", Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Generic);
 
-                    // This is the last check, so no return is needed after it.
-                    ErrorMessageCreateRequestProcedureReply = message;
-                }
-            }
+                    return message;
+                }
+
+                // No translated sentence is known for this code, so the code itself is reported.
+                // A null or empty ErrorMessage also ends here and means that there was no error.
+                return respSubmit.ErrorMessage;
+            }
+
+            return null;
         }
 
         /// <summary>
